When the help popup is given an image name and that file is not in the add-on resource folder, the text area keeps its designed height of 280 whatever height was requested. An empty picture box also stays on the form. In short popups the text runs into the buttons; in tall ones space is wasted. A popup too short for both picture and text asks for a zero or negative text height.

In all these cases the popup should look exactly as if no image had been given. Popups whose image fits must stay as they are, and no new message should appear.

The constructor has to settle one question before it can size the text area: is there going to be a picture or not? Today it answers by looking mostly at whether `imagePath` is empty. An empty path hides the picture box and gives the text the whole `editHeight`. Anything else goes into the `try` block, where the real answer is only found out along the way.

The gap is in that `try` block. It combines the resource folder with the image name and tests `File.Exists`, but the test has no other branch. If the file is absent, nothing throws, so the `catch` does not help, and nothing is sized or hidden. The comment there says as much: the text area keeps its designed height of 280 and the picture box keeps its designed place. That describes the behaviour accurately, but it is not a sensible result for a form whose height is chosen by the caller.

Take a requested height of 300 and an image name with no file behind it. `editHeight` is 300 minus 85, so 215, yet the text area remains 280 high. The OK button is moved to 300 minus 60, which is 240. A control 280 high cannot end above 240 wherever it starts, so the text area runs across the button row. With the missing image treated as no image, the text area gets 215 and the picture box is hidden.

The same fault shows up differently at a larger height. At 400, `editHeight` is 315 while the text area stays at 280, so 35 units go unused and an empty picture box is left over the layout. Afterwards the text gets the full 315. Both examples should end up identical to a call with an empty `imagePath`, and that is the simplest way to state the rule.

There is a second way to reach a bad layout with a file that does exist. The text height is `editHeight - imgField.Height`, and the picture box is designed 150 high. For a requested height of 220 that is 135 minus 150, or -15. Whether the UI layer rejects a negative height is something I would still have to check. If it throws, the existing `catch` rescues the layout; if it does not, the form is broken. I don't want the result to depend on that, so I test the computed value before assigning it.

The boundary is worth fixing precisely. At 235 the text would get 150 minus 150, which is zero, and a help popup with no text is pointless, so the picture gives way. At 236 the text gets 1, and I leave that alone. It is hardly readable, but choosing a larger minimum would be a matter of taste and would take pictures away from popups that show them now. The condition is therefore only that something positive is left.

The smallest repair would be an `else` on the `File.Exists` test that repeats the two fallback lines. That would make a third copy of hiding the box and setting `editHeight`, and the height check would want a fourth. Those copies are how this case got missed in the first place: each way of ending up without a picture has to remember the fallback for itself. I prefer one fallback that every such path reaches.

So I split the decision into three small private methods. `FindImage` turns the name into an existing path or null. `TryShowImage` lays out text and picture and reports whether it worked. `LayoutTextOnly` is the single fallback. The constructor then reads as one condition: if there is no path, or the picture could not be shown, use the text-only layout. They look up the items through `EditTexts` and `PictureBoxes` themselves, so the constructor no longer needs its `txtField` and `imgField` locals.

Error handling has to remain as forgiving as it is. At present any exception from combining the path, placing the box or loading the picture is swallowed and leads to text only. I keep a `catch (System.Exception)` in both methods that do this work, returning null or false, so a bad path or an unreadable bitmap still ends in the fallback. If loading fails after the text has already been shortened, `LayoutTextOnly` runs last and restores the full height, as the current `catch` does.

The successful case must not move. For a height of 400 with a picture that exists, the text still gets 315 minus 150, so 165, then the box is placed below the text and the picture is assigned, in the same order as now. The picture height is still read from the item, not written down as 150, because the layout may have been reloaded and the item is the better authority.

I considered creating the picture box hidden in `DesignForm`, the way the indicator is handled, and revealing it only on success. I decided against it because the design appears to be saved and reloaded, so a layout stored earlier would probably still bring back a visible box. Hiding it explicitly in the fallback works for a fresh and a reloaded form alike, and it leaves the stored layout alone. A comment beside the box in `DesignForm` should say who hides it.

The 85 moves from a constant local to the constructor up to a class constant, `HeightSpacing`, next to the fields. The worked example in its comment, 315 and 165 at a height of 400, remains true and goes with it, joined by the point about missing images. The comment at the top of the file and the summary on the constructor also need a sentence on the fallback, since that is where somebody calling the popup would look. The old remark about the designed height of 280 goes away because it stops being true.

I am not adding a status bar warning for a missing image. An empty name, a failed load and now a missing file all produce the same quiet result, and the person reading the help can do nothing about a bitmap that was not installed. A requested height below 85 would still give a negative text height even without a picture; that is a caller asking for a form smaller than its own header and buttons, and I leave it as it is.

Tests should open the popup with a missing image at 300 and expect a text height of 215 and a hidden picture box, then compare that with an empty image name at the same height. With an existing image, 400 should give 165 with the box visible, 235 should give 150 with the box hidden, and 236 should still show the picture. The existing test code finds the popup through `HelpButtonForm.FormType`, and that constant keeps its name and value, so the lookup carries on working.

@@ -4,7 +4,9 @@
  * passes the caller's position and height straight to the constructor. The constructor builds or
  * reloads the layout, then sizes and places the items inside one Freeze block. The text area
  * height is derived from the requested form height, minus the picture height when an image is
- * shown. EventItem handles the button presses later, using the parent uid and more-information
+ * shown. An image that is missing, cannot be loaded or would leave no height for the text is
+ * treated like no image at all: the picture box is hidden and the text area takes the full
+ * height. EventItem handles the button presses later, using the parent uid and more-information
  * value stored by the constructor.
  */
 using System.IO;
@@ -27,8 +29,18 @@
         private readonly string _moreInformation;
 
         /// <summary>
+        /// The part of the form height that is kept free for the header and the buttons. With a
+        /// height of 400 the text area gets 315, or 165 when a 150-high image is placed below it.
+        /// An image that cannot be shown takes no height, so the text area gets 315 then as well.
+        /// </summary>
+        private const int HeightSpacing = 85;
+
+        /// <summary>
         /// The base height of 10 is replaced by the height argument below, and indicatorTop sets
-        /// the vertical position of the indicator bitmap.
+        /// the vertical position of the indicator bitmap. The image is optional and is looked up
+        /// in the add-on resource folder. When it does not exist, cannot be loaded or does not
+        /// fit into the height together with the text, the form looks the same as without an
+        /// image.
         /// </summary>
         private HelpButtonForm(string parentFormUid, string header, string text, string moreInformation, string imagePath, int top, int left, int height, int indicatorTop)
             : base(SboTranslation.HelpSystem, SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, 280, 10)
@@ -51,12 +63,8 @@
                 // cannot launch an empty value from it.
                 if (string.IsNullOrEmpty(moreInformation)) Buttons[Button.MoreInformation].Visible = false;
 
-                // 85 is kept free for the header and the buttons. With a height of 400 the text
-                // area gets 315, or 165 when a 150-high image is placed below it.
-                const int heightSpacing = 85;
-                var editHeight = height - heightSpacing;
-                var txtField = EditTexts[TextFields.Text];
-                var imgField = PictureBoxes[PictureBox.Image];
+                // The height that the text area and the image, if one is shown, have to share.
+                var editHeight = height - HeightSpacing;
 
                 var indicatorPath = Path.Combine(Addon.AddonData.GetAddonResourceFolder(), "help_indicator.bmp");
                 // The indicator is shown only when the bitmap exists in the add-on resource
@@ -69,31 +77,12 @@
                     indicator.Top = indicatorTop;
                 }
 
-                if (string.IsNullOrEmpty(imagePath))
-                {
-                    imgField.Visible = false;
-                    txtField.Height = editHeight;
-                }
-                else
-                {
-                    try
-                    {
-                        var path = Path.Combine(Addon.AddonData.GetAddonResourceFolder(), imagePath);
-                        // When the image file does not exist, nothing in this block runs, so the
-                        // text area keeps its designed height of 280 and the picture box keeps its
-                        // designed place.
-                        if (File.Exists(path))
-                        {
-                            txtField.Height = editHeight - imgField.Height;
-                            imgField.PlaceBelow(txtField);
-                            imgField.Picture = path;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        imgField.Visible = false;
-                        txtField.Height = editHeight;
-                    }
+                // Every case that ends without a picture goes through LayoutTextOnly, so the text
+                // area always follows the requested height and never keeps its designed one.
+                var imageFile = FindImage(imagePath);
+                if (imageFile == null || !TryShowImage(imageFile, editHeight))
+                {
+                    LayoutTextOnly(editHeight);
                 }
 
                 // The OK button goes to the left edge, 60 above the requested height.
@@ -106,6 +95,63 @@
                 btnMore.Top = InnerForm.ClientHeight - 5 - btnMore.Height;
                 btnMore.Left = InnerForm.Width - btnMore.Width - 20;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the help image in the add-on resource folder, or null when no
+        /// image was requested or the requested one does not exist.
+        /// </summary>
+        private string FindImage(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath)) return null;
+
+            try
+            {
+                var path = Path.Combine(Addon.AddonData.GetAddonResourceFolder(), imagePath);
+                return File.Exists(path) ? path : null;
+            }
+            catch (System.Exception)
+            {
+                // A name that cannot be turned into a path is handled like a missing file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the text area by the picture height and shows the image below it. Returns
+        /// false when no height would be left for the text or the image cannot be loaded. The
+        /// text area may already be shortened then, so the caller has to lay out the text again.
+        /// </summary>
+        private bool TryShowImage(string imageFile, int editHeight)
+        {
+            try
+            {
+                var txtField = EditTexts[TextFields.Text];
+                var imgField = PictureBoxes[PictureBox.Image];
+
+                // The help text matters more than the image, so the image gives way when the
+                // requested height is too small for both.
+                var textHeight = editHeight - imgField.Height;
+                if (textHeight <= 0) return false;
+
+                txtField.Height = textHeight;
+                imgField.PlaceBelow(txtField);
+                imgField.Picture = imageFile;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the picture box and gives the text area the whole available height.
+        /// </summary>
+        private void LayoutTextOnly(int editHeight)
+        {
+            PictureBoxes[PictureBox.Image].Visible = false;
+            EditTexts[TextFields.Text].Height = editHeight;
         }
 
         private struct Button
@@ -156,6 +202,8 @@
 
             var btnMore = Buttons.Add(Button.MoreInformation, SboTranslation.MoreInformation, 100);
             var btnInfo = Buttons.Add(Button.FullHelp, "Full Help", 50, 14);
+            // The help picture box is created visible; the constructor hides it whenever there is
+            // no image to show, and otherwise takes its height off the text area.
             var img = PictureBoxes.Add(PictureBox.Image, string.Empty, 255, 150);
             // The picture box "X" is created hidden; the constructor shows it only when the
             // indicator bitmap exists.
